Normalize and Multiply in SpeciesDict each spell out arithmetic that the class already offers elsewhere, so the total and the scaling rule are each written twice and could drift apart. Each should be defined once, with results unchanged for all callers.

Normalize sums the values with this.Sum(kv => kv.Value), and GetTotal right below it returns exactly the same expression. Multiply has a similar overlap: it copies the entries with ToList, takes the key of each one, reads the value again through the indexer although kv already holds it, and writes back the product. Scaling a SpeciesDict by a double is also what the class's operator * is for. If someone changed how the total or the scaling works, they would have to remember the second place.

I let Normalize call GetTotal, and I let Multiply take its values from this * factor and store them back under the same keys. Writing kv.Value * factor inside the copied loop would be a smaller step, but the multiplication would still be stated separately from the operator. Multiply has to remain a void method that changes the instance, because a caller holding a reference expects that object to be updated. The ToList copy is no longer needed, since the loop enumerates the operator's result while it writes to this. That relies on operator * returning a separate dictionary with the same keys, which has to be checked before the copy goes. The comment about copying keys must change too, and GetTotal gets a short summary saying that Normalize depends on it.

With Pine 2 and Spruce 6, Normalize computes a total of 8 today and returns 0.25 and 0.75. Through GetTotal the total is again 8, so the result is the same. Multiply(0.5) on the same values stores 1 and 3 today, and it stores 1 and 3 when the products come from the operator.

The condition total > 0 stays, so a zero, negative or NaN total still returns the same instance. A test should pin that identity with a reference comparison, along with the Pine and Spruce values. For Multiply, it should check that the original object is changed, that no species is gained or lost, and that an empty dictionary stays empty.

@@ -74,23 +74,22 @@
         /// 0.75. When the total is zero or below, this same instance is returned, not a copy.
         /// </summary>
         public SpeciesDict Normalize() {
-            var total = this.Sum(kv => kv.Value);
-            if (total > 0) {
-                return this / total;
-            }
-            return this;
+            var total = GetTotal();
+            return total > 0 ? this / total : this;
         }
 
+        /// <summary>
+        /// The sum of all stored values. Normalize divides by this total.
+        /// </summary>
         public double GetTotal() {
             return this.Sum(kv => kv.Value);
         }
 
         public void Multiply(double factor) {
-            // The keys are copied first because writing through the indexer while enumerating the
-            // dictionary itself would throw.
-            foreach (var kv in this.ToList()) {
-                var s = kv.Key;
-                this[s] = this[s] * factor;
+            // The product is a new dictionary, so writing through the indexer here does not modify
+            // the collection being enumerated.
+            foreach (var kv in this * factor) {
+                this[kv.Key] = kv.Value;
             }
         }
     }
